A comparison operator node tells its consumers which operator was written, but not what the comparison means. Oracle spells inequality in several ways, so code that asks whether two nodes express the same comparison has to know every spelling itself. The same is true of code that negates a condition or exchanges its operands. Let the node report its meaning independently of spelling and blanks, and let callers derive the negated and the operand-swapped meaning. Text that is not a recognised comparison must be reported as unknown, not guessed. Existing construction, conversion and serialization must stay as they are.

OraComparisonOperator is a terminal node whose only comparison-specific knowledge is the ComparisonOperators kind it starts from. According to the header comment, that kind is cast to Operator for the base class or handed to OraEmit.Instance by the implicit conversion. After that, the type itself offers nothing that says what the comparison does. The visible handle on a finished node is Text, which the DebuggerDisplay attribute already reads.

That is awkward because one comparison has several spellings. Oracle accepts `<>`, `!=` and `^=` for inequality, and PL/SQL adds `~=`. A consumer that compares Text values sees four different strings for one meaning. OraFieldDefinitionNullif takes one of these nodes as its comparison, and a visitor in OraDelegateProvider receives them too, so this type is the natural single place for the answer.

The first design question is where the meaning comes from. Storing the ComparisonOperators kind in a field looks obvious, but the nested Serializer creates blank instances, so a new field would be empty on every deserialized node unless the stored data also changed. I do not want to touch that format. Reading Text avoids the problem, because the meaning is computed on request and nothing new is stored. I assume that Text is a string that derived classes can read, and that the base restores it after deserialization; both are probable, but should be checked against the base class.

Mapping from the numeric Operator value is the other candidate. It would tie this class to the member numbering of an enum that it does not own, and it would still need a list of which members are comparisons. The spellings, by contrast, are fixed by the SQL language. A small table from spelling to meaning is easier to review, and it fits the static constructor, which already sets the static readonly fields.

For the result I want more than a list of names. Any comparison of two non-null values accepts some subset of three outcomes: less, equal or greater. If ComparisonMeaning gives those outcomes the bits 1, 2 and 4, then LessOrEqual is 3, NotEqual is 5 and GreaterOrEqual is 6. Negation becomes the complement within those three bits, and swapping the operands exchanges the Less and Greater bits while leaving Equal alone. Neither operation needs its own six-way switch that could drift from the table. Complementing also remains right for SQL nulls, because a comparison with NULL and its negation both yield unknown.

Take a node whose Text is `^=` and another whose Text is `<>`. At present the only comparison available through Text says that they differ. With the new property, both look up NotEqual, value 5, so they compare equal. Negating 5 gives 2, which is Equal, and swapping the operands gives 5 again, as it should for a symmetric comparison.

Now take Text `< =`, with a blank between the characters. A direct table lookup would miss it, so Meaning splits the text on white space and joins the pieces before the lookup, which turns it into `<=` and yields LessOrEqual, value 3. Negate(3) is 4, Greater, and SwapOperands(3) is 6, GreaterOrEqual. Text itself is not modified, so whoever prints the node still gets the spelling that was written.

The failure cases need a defined answer. A blank instance may have a null Text before its data is filled in, and a dictionary lookup with a null key would throw, so the getter checks for null first. Any spelling outside the table, including one with a comment between its characters, produces Unknown. Unknown is 0, so complementing it blindly would give 7, a comparison that accepts everything. Negate therefore returns Unknown for Unknown explicitly. SwapOperands needs no such branch, because no bits in means no bits out.

Compatibility is straightforward. The implicit conversion still returns OraEmit.Instance.ComparisonOperator with default comments, and the constructor parameter in OraFieldDefinitionNullif and the Visit override keep the same type. In the static constructor I fill the table after the InitToken and nodeIndex assignments, so the order in which OraLanguageServices and Atom.GetNodeIndex are reached does not move. The only new dependency is System.Collections.Generic for the dictionary, and the header comment should mention the table, since it describes what the static constructor does.

Tests should pin down each of the nine spellings in the table, with particular attention to the four inequality forms agreeing with each other. One case with inner blanks, one with unrelated text and one on a blank instance cover the lookup edges. For the derived meanings, applying Negate twice and SwapOperands twice should return the starting value for all six comparisons and for Unknown. Two direct checks, Less negating to GreaterOrEqual and Less swapping to Greater, guard against confusing the two operations, which is the mistake callers are most likely to make by hand.

@@ -2,8 +2,10 @@
  * Represents a comparison operator as a terminal AST node; unlike the keyword nodes, it derives
  * from OraOperator. The ComparisonOperators kind is cast to Operator for the base, or passed to
  * OraEmit.Instance by the implicit conversion. The static constructor fetches the type's node
- * index once. The exported nested Serializer creates blank instances keyed by a constant.
+ * index once and fills the table of operator spellings from which Meaning is read. The exported
+ * nested Serializer creates blank instances keyed by a constant.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Resources;
 using Zenletia.Common;
@@ -15,7 +17,7 @@
 namespace Miberia.Ora.Sql.Ast
 {
 	/*<summary>
-	Terminal node: OraComparisonOperator
+	Terminal node: OraComparisonOperator. Text is the operator as written, Meaning is what it tests.
 	</summary>*/
     [System.Diagnostics.DebuggerDisplay("{Text}")]
     public partial class OraComparisonOperator: OraOperator
@@ -41,6 +43,56 @@
 		{
 			return OraEmit.Instance.ComparisonOperator(kind, default(Comments));
 		}
+
+		/// <summary>
+		/// The orderings of the left operand against the right one that a comparison accepts.
+		/// </summary>
+		[System.Flags]
+		public enum ComparisonMeaning
+		{
+			Unknown = 0,
+			Less = 1,
+			Equal = 2,
+			LessOrEqual = Less | Equal,
+			Greater = 4,
+			NotEqual = Less | Greater,
+			GreaterOrEqual = Greater | Equal
+		}
+
+		/// <summary>
+		/// The meaning of Text, whatever its spelling and inner blanks; Unknown if not recognised.
+		/// </summary>
+		public ComparisonMeaning Meaning
+		{
+			get
+			{
+				string spelling = Text;
+				ComparisonMeaning meaning;
+				if (spelling != null && meanings.TryGetValue(string.Concat(spelling.Split((char[])null)), out meaning))
+					return meaning;
+				return ComparisonMeaning.Unknown;
+			}
+		}
+
+		/// <summary>The meaning of NOT (a op b); Unknown stays Unknown.</summary>
+		public static ComparisonMeaning Negate(ComparisonMeaning meaning)
+		{
+			if (meaning == ComparisonMeaning.Unknown)
+				return ComparisonMeaning.Unknown;
+			return meaning ^ (ComparisonMeaning.Less | ComparisonMeaning.Equal | ComparisonMeaning.Greater);
+		}
+
+		/// <summary>The meaning that b op a needs to be equivalent to the given a op b.</summary>
+		public static ComparisonMeaning SwapOperands(ComparisonMeaning meaning)
+		{
+			ComparisonMeaning swapped = meaning & ComparisonMeaning.Equal;
+			if ((meaning & ComparisonMeaning.Less) != 0)
+				swapped |= ComparisonMeaning.Greater;
+			if ((meaning & ComparisonMeaning.Greater) != 0)
+				swapped |= ComparisonMeaning.Less;
+			return swapped;
+		}
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int AstType
 		{
@@ -50,6 +102,7 @@
 			}
 		}
 
+		static readonly Dictionary<string, ComparisonMeaning> meanings;
 		static readonly int nodeIndex;
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int NodeIndex
@@ -69,6 +122,18 @@
 		{
 			InitToken = OraLanguageServices.InitToken;
 			nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
+			meanings = new Dictionary<string, ComparisonMeaning>
+			{
+				{ "=", ComparisonMeaning.Equal },
+				{ "<>", ComparisonMeaning.NotEqual },
+				{ "!=", ComparisonMeaning.NotEqual },
+				{ "^=", ComparisonMeaning.NotEqual },
+				{ "~=", ComparisonMeaning.NotEqual },
+				{ "<", ComparisonMeaning.Less },
+				{ "<=", ComparisonMeaning.LessOrEqual },
+				{ ">", ComparisonMeaning.Greater },
+				{ ">=", ComparisonMeaning.GreaterOrEqual }
+			};
 		}
 
 		[Export(typeof(ISerializerDelegate))]
